Skipped blocks in a Sieve script are not checked for syntax. When SkipBlock passes over a branch, it only counts braces, so a missing semicolon, a broken string list or a stray token inside goes unnoticed until the day the branch is taken. The script then fails on the message that happened to need it. A skipped block should be held to the Sieve command grammar and raise a SieveException at the first violation, even though nothing in it is executed. Well-formed blocks, including empty and nested ones, must be skipped exactly as before.

SkipBlock today sets blockLevel to 1, checks that the first token is an opening brace and then reads tokens until the level is back at zero. Inside that loop only two separators mean anything, the opening and the closing brace. Every other token is read and forgotten, whatever its kind and wherever it stands.

That is enough to find the end of a correct block, but it says nothing about whether the block is correct. A filter author who forgets a semicolon in a branch that is rarely taken gets no signal while the branch is being skipped. The mistake only surfaces when the branch is executed, which is probably the message the rule was written for. A syntax error belongs to the script, not to the message being filtered, so it should not depend on which way a condition goes.

Take the block { fileinto "a" } with no semicolon. Under the present loop the level starts at 1, the identifier and the string are ignored, the closing brace takes the level to 0 and the method returns normally. Under the new loop the identifier is read, the string is skipped as an argument, and the next token has to be a semicolon or an opening brace. It is a closing brace, so a SieveException is thrown with the ExpectedSemicolonToken text, formatted with the token type Separator.

A correct nested block must come out the same. For { if header "a" "b" { stop; } } the present loop moves through levels 1, 2, 1 and 0. The new one reads if, skips header and its two strings as a nested test, reads the inner brace and goes to 2, reads stop and its semicolon, then meets two closing braces and goes to 1 and 0. Both leave the tokenizer just after the last brace, which is where the caller needs it.

The grammar I need is largely here already. SkipTest reads an identifier and then loops over numbers, strings, tags, string lists and one trailing test or test list. In Sieve a command takes the same arguments as a test does; the difference is only that a command ends with a semicolon or a block. So the argument loop can serve both, provided it stands apart from the reading of the test's own identifier.

I could have SkipBlock call SkipTest for each command, since the tokens consumed would be the same. It would work, but it would read as if a command were a test, and the next person to tighten the rules for tests would break blocks without noticing. Giving the argument loop its own private method, SkipArguments, states the shared part honestly and leaves SkipTest with its present name and behaviour.

The two inline loops, one for the bracketed list and one for the parenthesised list, sit four levels deep in nested switches, and they now matter to commands as well as tests. I move each into a private method that consumes its own opening separator. Their checks and resource texts stay as they are: UnexpectedTokenInString3 and UnexpectedTokenInString4 for string lists, UnexpectedTokenInTest for test lists. The control flow around them also stays: after a string list the loop continues, after a test list it stops.

For the block itself I keep the counter instead of writing a command method that recurses into SkipBlock. A command ending in an opening brace raises the level, a closing brace found where a command could begin lowers it, and the next pass carries on in whichever block is current. The outer shape of the method stays familiar that way, and nested blocks need no further calls.

The position at which a closing brace is accepted is the important detail. It is peeked only at the start of a pass, before any identifier has been read. An empty block therefore closes at once, and several closing braces in a row each get a pass of their own. A closing brace anywhere else falls to the check for a semicolon or a block, or to one of the list checks, and is rejected. Braces inside string tokens remain harmless, because only Separator tokens are compared.

Callers do get a visible difference. The interpreter calls SkipBlock and SkipTest, and a script with a malformed branch that used to be passed over now raises SieveException there. That is the point of the work, but it means a script which seemed fine may begin to fail. An empty string list inside a skipped block is one such case, since the list loop demands a string right after the opening bracket; SkipTest already refuses that in a test. For SkipTest itself I expect no difference in the tokens consumed or in the errors raised.

There is a limit to what a generic grammar can catch. In { stop keep; } the word keep is a legal trailing test for a command named stop, so the block passes even though the author probably forgot a semicolon. Rejecting it would require knowing which commands take tests, and that knowledge belongs with whoever executes the commands. I would rather leave this out than place a table of command names in a helper that reads tokens. Unknown command names in a skipped block also stay acceptable, because only structure is examined.

An unterminated block needs one check outside these lines. If the tokenizer hands back some end token, the new loop fails on it, because it is neither an identifier nor an accepted separator, while the present loop simply ignores any token that is not a brace. If the tokenizer throws at the end of the script, that exception goes through as it does now. How it behaves there still has to be checked.

Some comments become untrue and have to follow. The opening comment credits the lookahead to the loop in SkipTest, the summary of SkipBlock describes plain brace counting, and the remarks in the argument loop speak of ending the test where they now mean ending the arguments. The grammar note gives a test a trailing block or semicolon, which really belongs to a command, so I correct it and spell out the remaining rules that the skipping follows.

Tests should pin both sides. An empty block, a nested block with an if and a test list, and a block whose strings contain braces must all be skipped, with the token after the block still next to be read. A missing semicolon before a closing brace, an unclosed bracket, a stray number where a command should start and an empty string list must each give a SieveException. A test skipped directly through SkipTest should still leave the following brace or semicolon unread.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values from a shared SieveTokenizer and skips over Sieve tests, blocks and
- * semicolons without interpreting them. Each Read method consumes tokens and returns a value only
- * when the token kind matches; on a mismatch it throws a SieveException that carries the
- * tokenizer's script. IsNextTokenTaggedParameter and the argument loop in SkipTest use PeekToken,
- * so they can look ahead without consuming. Because every method advances the same tokenizer,
+ * semicolons without interpreting them. Skipped code is still held to the Sieve grammar, so a
+ * syntax error is reported even in a branch that is not executed. Each Read method consumes tokens
+ * and returns a value only when the token kind matches; on a mismatch it throws a SieveException
+ * that carries the tokenizer's script. IsNextTokenTaggedParameter, SkipArguments and SkipBlock use
+ * PeekToken to look ahead without consuming. Because every method advances the same tokenizer,
  * callers must call them in the order the script's grammar lays the tokens out.
  */
 using System;
@@ -105,7 +106,16 @@
         public void SkipTest()
         {
             ReadIdentifier();
-
+            SkipArguments();
+        }
+
+        /// <summary>
+        /// Consumes the arguments that follow the identifier of a test or a command, including a
+        /// trailing nested test or test list. The token that ends the arguments is only peeked, so
+        /// the caller decides whether it is allowed there.
+        /// </summary>
+        private void SkipArguments()
+        {
             while (true)
             {
                 // Numbers, strings and tags are plain arguments, so they are read and the loop
@@ -122,8 +132,8 @@
                 }
 
                 // A "[" string list is consumed and the loop continues. A "(" test list, or a
-                // single nested identifier test, is skipped recursively and then ends the test.
-                // Any other separator ends the test without being consumed.
+                // single nested identifier test, is skipped recursively and then ends the
+                // arguments. Any other separator ends the arguments without being consumed.
                 switch (token.Type)
                 {
                     case SieveToken.TokenType.Separator:
@@ -132,35 +142,12 @@
                             // Same grammar as ReadStringList, but the values are thrown away; an
                             // empty list throws here too.
                             case "[":
-                                tokenizer.ReadToken();
-                                do
-                                {
-                                    token = tokenizer.ReadToken();
-                                    if (token.Type != SieveToken.TokenType.MultiLineString &&
-                                        token.Type != SieveToken.TokenType.QuotedString)
-                                        throw new SieveException(tokenizer.script, SieveResources.UnexpectedTokenInString3);
-
-                                    token = tokenizer.ReadToken();
-                                    if (token.Type != SieveToken.TokenType.Separator ||
-                                       (token.Value != "," && token.Value != "]"))
-                                        throw new SieveException(tokenizer.script, SieveResources.UnexpectedTokenInString4);
-
-                                } while (token.Value != "]");
+                                SkipStringList();
                                 continue;
                             // Skips each comma-separated test recursively; the closing ")" ends
-                            // this test.
+                            // the arguments.
                             case "(":
-                                tokenizer.ReadToken();
-                                do
-                                {
-                                    SkipTest();
-
-                                    token = tokenizer.ReadToken();
-                                    if (token.Type != SieveToken.TokenType.Separator ||
-                                        (token.Value != "," && token.Value != ")"))
-                                        throw new SieveException(tokenizer.script, SieveResources.UnexpectedTokenInTest);
-
-                                } while (token.Value != ")");
+                                SkipTestList();
                                 break;
                         }
                         break;
@@ -176,16 +163,59 @@
             }
         /*
 
-        test_list:    "(" test *("," test) ")"
+        block =       "{" *command "}"
+        command =     identifier arguments (block / ";")
         test =        identifier arguments
-                        (block / ";")
+        arguments =   *(number / tag / string / string_list) [test / test_list]
+        test_list =   "(" test *("," test) ")"
+        string_list = "[" string *("," string) "]"
          */
         }
 
         /// <summary>
-        /// Requires "{" and then reads tokens until the nesting depth returns to zero. For example,
-        /// { a { b } } goes 1, 2, 1, 0. Only Separator tokens change the depth, so braces inside
-        /// string tokens are not counted.
+        /// Consumes a bracketed string list. The caller has only peeked the opening "[".
+        /// </summary>
+        private void SkipStringList()
+        {
+            SieveToken token = tokenizer.ReadToken();
+            do
+            {
+                token = tokenizer.ReadToken();
+                if (token.Type != SieveToken.TokenType.MultiLineString &&
+                    token.Type != SieveToken.TokenType.QuotedString)
+                    throw new SieveException(tokenizer.script, SieveResources.UnexpectedTokenInString3);
+
+                token = tokenizer.ReadToken();
+                if (token.Type != SieveToken.TokenType.Separator ||
+                    (token.Value != "," && token.Value != "]"))
+                    throw new SieveException(tokenizer.script, SieveResources.UnexpectedTokenInString4);
+
+            } while (token.Value != "]");
+        }
+
+        /// <summary>
+        /// Consumes a parenthesised test list. The caller has only peeked the opening "(".
+        /// </summary>
+        private void SkipTestList()
+        {
+            SieveToken token = tokenizer.ReadToken();
+            do
+            {
+                SkipTest();
+
+                token = tokenizer.ReadToken();
+                if (token.Type != SieveToken.TokenType.Separator ||
+                    (token.Value != "," && token.Value != ")"))
+                    throw new SieveException(tokenizer.script, SieveResources.UnexpectedTokenInTest);
+
+            } while (token.Value != ")");
+        }
+
+        /// <summary>
+        /// Requires "{" and then skips whole commands until the nesting depth returns to zero. For
+        /// example, { a { b; } } goes 1, 2, 1, 0. Only Separator tokens change the depth, so braces
+        /// inside string tokens are not counted. Nothing is executed, but a command that breaks the
+        /// grammar, such as one without its ";", throws.
         /// </summary>
         public void SkipBlock()
         {
@@ -194,16 +224,27 @@
             if (token.Type != SieveToken.TokenType.Separator || token.Value != "{")
                 throw new SieveException(tokenizer.script, String.Format(SieveResources.ExpectedBlockStartToken, token.Type));
 
-            do
-            {
-                token = tokenizer.ReadToken();
-                if (token.Type == SieveToken.TokenType.Separator)
-                    if (token.Value == "{")
-                        blockLevel++;
-                    else if (token.Value == "}")
-                        blockLevel--;
+            while (blockLevel > 0)
+            {
+                // A "}" is valid only where a command could start.
+                token = tokenizer.PeekToken();
+                if (token.Type == SieveToken.TokenType.Separator && token.Value == "}")
+                {
+                    tokenizer.ReadToken();
+                    blockLevel--;
+                    continue;
+                }
+
+                ReadIdentifier();
+                SkipArguments();
+
+                // A command ends with ";" or opens a block, whose commands the next passes skip.
+                token = tokenizer.ReadToken();
+                if (token.Type == SieveToken.TokenType.Separator && token.Value == "{")
+                    blockLevel++;
+                else if (token.Type != SieveToken.TokenType.Separator || token.Value != ";")
+                    throw new SieveException(tokenizer.script, String.Format(SieveResources.ExpectedSemicolonToken, token.Type));
             }
-            while (blockLevel > 0);
         }
 
         /// <summary>
